Flipping a single element of a boolean array in the simulation view always goes through the modal boolean editor: click, wait for the dialog, change the checkbox, confirm. For a value that can only be true or false, this is slow when stepping through many elements during a simulation run. I want Ctrl+left click on a boolean array element to flip its value immediately, without the dialog and without changing whether the element is fixed. The modifier should be configurable on the generator, and setting it to none should bring back today's behaviour where every click opens the editor.

Today the generator hooks `PreviewMouseDown` on every inline control it builds. When the view model's element index is in range, the handler reads the index, copies the current value, fixation flag and an indexed name like `name[3]` into `editorViewModel`, positions a `BooleanVariableValueEditor`, and calls `ShowDialog()`. Only when the dialog returns true does it write fixation and then value back with `UpdateElementFixationByIndex` and `UpdateElementValueByIndex`, both using the index read at the start. Every mouse button and every modifier combination ends up on that same path. A plain click, a right click and a Ctrl+click all open the dialog.

For a boolean the dialog is heavy. The only thing a user can really want besides changing fixation is to invert the value, and that takes three interactions today. I want a fast path that inverts the value in one gesture and leaves the dialog available for everything else, including changing fixation.

I am making the gesture a left click with a modifier held, not something like a double click or a right click. A double click would still fire the first `PreviewMouseDown` and open the modal dialog before the second click arrives. Right click is a plausible target for context menus in the text view. A modifier click is decided entirely inside one mouse-down event: `Keyboard.Modifiers` gives the keys held at that moment, and `e.ChangedButton` tells me which button went down. The handler's second parameter is unused today; `PreviewMouseDown` is probably the standard WPF routed event on the control, so that parameter is a `MouseButtonEventArgs` and I can name it `e`. That needs `System.Windows.Input`, which is part of the same WPF stack AvalonEdit already sits on, so I add the import.

The option is a public settable `QuickToggleModifiers` property of type `ModifierKeys`, defaulting to `ModifierKeys.Control`. `ModifierKeys.None` switches the fast path off, so every click goes to the editor exactly as now. The editor view only constructs the generator with `new BooleanArrayElementInlineControlGenerator()`, so the parameterless construction still compiles and gets the Ctrl default. The property is read inside the click handler, not in `ConstructElement`, so changing it takes effect on the next click without rebuilding the visual lines. I compare modifiers with equality rather than testing for a flag. That way Ctrl+Shift+click still opens the editor, and a combined setting like Control|Shift only fires on exactly that combination. The check sits in a small private helper so the lambda stays readable.

Inside the handler, the range check and the index read stay first. The fast path therefore obeys the same `IsElementIndexInRange` guard and uses the same `elementIndex` as the editor path. When the quick toggle is requested, it calls `UpdateElementValueByIndex(!viewModel.ElementValue, elementIndex)` and returns. It does not call `UpdateElementFixationByIndex`, because the user expressed no intent about fixation. Writing the current `IsFixed` back would at best be redundant and at worst fight with whatever the view model does on a fixation write. One consequence is probably worth knowing: if the element is not fixed, the running simulation may overwrite the flipped value on its next cycle. That matches what the editor does when the user changes only the value and leaves the checkbox cleared, so I keep it consistent rather than forcing fixation. The fast path also sets `e.Handled = true`, so the click does not additionally move the caret or start a selection in the text view. The editor path stays untouched and does not mark the event handled, as today.

The header comment says clicking opens a modal editor. That is no longer the whole truth, so I extend it to describe the modifier click, its default, that fixation is left alone, and that `ModifierKeys.None` disables it. I also put a short doc comment on the new property.

Take an element at index 3 with value false and `IsFixed` true. Today a Ctrl+left click opens the dialog titled `name[3]` showing false and fixed; nothing changes unless the user edits and confirms. With the new lines, the same Ctrl+left click calls `UpdateElementValueByIndex(true, 3)`, fixation stays true, and no dialog appears. A second Ctrl+click sends false. A plain left click, a Ctrl+right click and a Ctrl+Shift+left click all still open the dialog as before. With `QuickToggleModifiers` set to `ModifierKeys.None`, the helper returns false before looking at the keyboard, so Ctrl+left click opens the dialog exactly as it does now.

If the index is out of range, the handler still returns at the top. A modifier click on such an element therefore does nothing, just like a plain click does today. I also do not need to touch `AddVariableViewModels` or `ClearVariableViewModels`; the option lives on the generator, not per view model.

A test should pin down a few things. With the default setting and Ctrl held, a left mouse-down inverts `ElementValue` at the captured index, leaves `IsFixed` unchanged and marks the event handled. With Ctrl+Shift, or with a non-left button, the fast path is not taken. With `ModifierKeys.None`, no modifier state triggers it. An out-of-range index results in no update call at all.

@@ -3,13 +3,16 @@
  * element of a boolean array. View models registered through AddVariableViewModels are looked up
  * by the key the tag captures. Clicking a control opens a modal boolean editor. On apply, the
  * fixation flag and the value are written back to the element at the index read when the click
- * began.
+ * began. A left click with the quick toggle modifiers held (Ctrl by default) flips the element
+ * value at once, without the editor and without touching the fixation flag. Setting the
+ * modifiers to ModifierKeys.None turns quick toggling off, so every click opens the editor.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using Jalmenex.STEditor.Infrastructure.Adapters.Simulation.ViewModels;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 
 namespace Jalmenex.STEditor.Infrastructure.Details.Simulation.ElementGenerators;
 
@@ -17,6 +20,12 @@
 {
     internal override Regex ElementRegex => new Regex(@"<BooleanArrayElement>([\.\/\w\d\[\]]+)</BooleanArrayElement>", RegexOptions.IgnoreCase);
     private readonly Dictionary<string, ArrayElementViewModel<bool>> _viewModels = new();
+
+    /// <summary>
+    /// Modifier keys that, held during a left click, flip the element value without opening the editor.
+    /// ModifierKeys.None disables quick toggling so every click opens the editor.
+    /// </summary>
+    public ModifierKeys QuickToggleModifiers { get; set; } = ModifierKeys.Control;
 
     public override VisualLineElement? ConstructElement(int offset)
     {
@@ -31,7 +40,7 @@
         VariableLineElement control = CreateInlineElement(viewModel);
         BooleanVariableEditorViewModel editorViewModel = new(viewModel.VariableName);
 
-        control.PreviewMouseDown += (_, _) =>
+        control.PreviewMouseDown += (_, e) =>
         {
             if (!viewModel.IsElementIndexInRange)
             {
@@ -39,6 +48,14 @@
             }
 
             int elementIndex = viewModel.ElementIndex;
+            if (IsQuickToggleRequested(e))
+            {
+                // The editor is skipped: only the value flips, the fixation flag stays as it is.
+                viewModel.UpdateElementValueByIndex(!viewModel.ElementValue, elementIndex);
+                e.Handled = true;
+                return;
+            }
+
             editorViewModel.Value = viewModel.ElementValue;
             editorViewModel.IsFixed = viewModel.IsFixed;
             editorViewModel.VariableName = $"{viewModel.VariableName}[{elementIndex}]";
@@ -61,6 +78,14 @@
         return new InlineObjectElement(m.Length, control);
     }
 
+    private bool IsQuickToggleRequested(MouseButtonEventArgs e)
+    {
+        // The modifiers must match exactly, so combinations such as Ctrl+Shift still open the editor.
+        return QuickToggleModifiers != ModifierKeys.None
+            && e.ChangedButton == MouseButton.Left
+            && Keyboard.Modifiers == QuickToggleModifiers;
+    }
+
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
     {
         // Only boolean array element view models whose variable type is Bool are kept; a repeated
